The calendar tests check gcal's filter only with text typed in upper case that starts a title. Nothing checks a filter taken from the middle of a title. Nothing checks a filter that matches no event. A filter that only matched the start of titles, or that fell back to the full listing when nothing matched, would still pass. Both cases should be covered.

The listing test sends "gcal", then "gcal DENTIST", then "!1". Its assertions cover the full listing, the filtered DENTIST result and the trigger. The DENTIST filter shows that matching ignores case. Because "Dentist" is the start of the title, it says nothing about text found elsewhere in a title. No test sends a filter that no event matches. A search that ignored its filter and returned everything when nothing matched would pass the whole suite.

For the mid-title case I want to reuse the existing listing test, not build a second fixture with the same calendars. Its home calendar already holds "Lunch with Bob", and "Bob" sits at the end of that title, so "bob" is that word in lower case. I send "gcal bob" between the full listing and "gcal DENTIST". The DENTIST search must stay last before "!1", because the comment says "!1" triggers the first result of the last listing, Dentist. The comment gets a mention of the new filter.

The existing first assertion shows each result line ends with the icon path and a newline. So I can pin the bob listing to exactly one result: Bob's caption, the lunch link, the icon path, and then directly "> gcal DENTIST". Today "gcal bob" is never sent, so none of this output exists. With the new send, a correct plugin prints "> gcal bob", "[searchstatechanged]" and "1. " plus Bob's caption, with no "2. " line before the next prompt. The existing Assert.DoesNotContain("3. ", output) still holds: no listing has three results.

The no-match case gets its own test so that the event set is small and the expectation is exact. There is one calendar with only "Lunch with Bob". I use Host(), not RunningProgram.Host, so the first refresh has finished before searching. The unreadable-calendar test shows that an empty answer is just "> gcal\n[searchstatechanged]\n". So "gcal dentist" should give exactly "> gcal dentist\n[searchstatechanged]\n". A plain "gcal" follows it in the same run, which shows the empty answer comes from the filter and not from a missing cache. The output must start with the empty dentist answer, then the full listing with Bob as result 1. A DoesNotContain("2. ") keeps the listing to one event.

I pick "dentist" as the non-matching text because it appears nowhere in the one title, the link, or the caption's words, so a filter that matches the whole caption still finds nothing. I assert with StartsWith, not Equal, because the tail of Bob's result line (link and icon) is not the point here.

@@ -128,13 +128,16 @@
         Options(home, work, home);
         using (RunningProgram host = Host())
         {
-            // Sends a full listing, a filter typed in upper case, and "!1", which triggers the
-            // first result of the last listing, Dentist.
-            host.Send("gcal\ngcal DENTIST\n!1\n");
+            // Sends a full listing, a lower-case filter from the middle of a title, a filter typed
+            // in upper case, and "!1", which triggers the first result of the last listing, Dentist.
+            host.Send("gcal\ngcal bob\ngcal DENTIST\n!1\n");
             string output = host.Finish();
             // Each result prints as number, caption, an empty column, link, and then the icon
             // path.
             Assert.Contains("> gcal\n[searchstatechanged]\n1. " + Caption("Lunch with Bob", 1, 12) + " |  | http://example.com/lunch | " + Path.Combine(m_Plugin, "icon.ico") + "\n2. " + Caption("Dentist", 3, 9) + " |  | " + open + " | ", output);
+            // "bob" matches only the end of one title, so that event is the single result before
+            // the next search.
+            Assert.Contains("> gcal bob\n[searchstatechanged]\n1. " + Caption("Lunch with Bob", 1, 12) + " |  | http://example.com/lunch | " + Path.Combine(m_Plugin, "icon.ico") + "\n> gcal DENTIST\n", output);
             Assert.DoesNotContain("3. ", output);
             Assert.Contains("> gcal DENTIST\n[searchstatechanged]\n1. " + Caption("Dentist", 3, 9) + " |", output);
             Assert.Contains("> !1\nhandled, close after operation: True\n", output);
@@ -145,6 +148,22 @@
         // The cache keeps events in start order and leaves out the event beyond the listed days.
         Assert.True(cache.IndexOf("Lunch with Bob") < cache.IndexOf("Dentist"));
         Assert.DoesNotContain("Far away", cache);
+    }
+
+    [Fact]
+    public void GcalFilterThatMatchesNoEventListsNothing()
+    {
+        string home = Calendar("home.txt", "1|12|Lunch with Bob|http://example.com/lunch");
+        Options(home, home);
+        using (RunningProgram host = Host())
+        {
+            // "dentist" is in no title, so that search answers with no results; the full listing
+            // sent after it shows the event is still in the cache.
+            host.Send("gcal dentist\ngcal\n");
+            string output = host.Finish();
+            Assert.StartsWith("> gcal dentist\n[searchstatechanged]\n> gcal\n[searchstatechanged]\n1. " + Caption("Lunch with Bob", 1, 12) + " |", output);
+            Assert.DoesNotContain("2. ", output);
+        }
     }
 
     [Fact]
